A land tile's resource view shows a single reward icon even when two or more resources share the largest count. A land with equal rice and gold looks like a rice land, and the player never learns that gold is just as plentiful there. We want a per-tile setting, off by default, that shows an icon for every resource tied for the largest count. The icons should sit side by side, centred on their usual spot, with adjustable spacing. Resources with a count of zero must not gain an icon. Tiles that leave the setting off must look as they do today.

SetLandRewardInfo works out the largest of the four counts and then walks an if / else if chain that compares each count with that maximum. The first match wins, in RICE, GOLD, HAMMER, BOOK order, and its index ends up in rewardContainerIndex. Further down, exactly one entry of rewardContainer is switched on with that index. A tie is therefore settled by enum order alone, and nothing on the tile says that a tie took place.

Take a land with rice 2, gold 2, hammer 1 and book 0. The maximum is 2, the rice comparison succeeds, the index is that of RICE, and the gold icon is never considered. A player comparing lands reads this one as a rice land, although gold is worth just as much there. The cause is structural: a single int can only carry one winner, so the tie is lost before any icon is switched on.

The need is for the choice to yield a set of icons instead of one index. I replace the chain with an array of counts indexed by ERewardType and a loop that collects the matching indices into a list. The loop runs upward through the enum values, and the comment on the chain states that its order is the enum order, so the first index collected is always the one the chain would have chosen. With the setting off, collection stops mattering after that first index, and the list holds the same single answer as before.

I make this a setting that starts off, and do not simply show ties everywhere. GuildDominionScene3D and SelectDominionScene3D both call SetLandRewardInfo with just the land data, and their tiles may be laid out for one icon. A public field on the component lets each prefab opt in from the inspector, and neither call has to change. An extra parameter on SetLandRewardInfo would push a layout decision into the scene scripts, where it does not belong.

Showing several icons raises the matter of where they go. Since only one is ever picked today, the containers probably share a position on the prefab, and switching on two of them would then draw one over the other. So a second public field holds the local offset between neighbouring icons, and the row is centred: each icon moves by the spacing times its place in the row minus half of the count less one. Two icons move by minus and plus half a step, and four move by -1.5, -0.5, 0.5 and 1.5 steps.

The spacing is a Vector3 and not a single float, so a tile can stack its icons vertically or along whatever axis faces its camera. One local unit along x is only a starting value, because the right distance depends on the scale of the prefab and has to be checked there. If some prefab already has its containers placed apart, a spacing of zero leaves each one where it was authored, since the offset is added to that container's own position.

The offsets must not pile up. Both meshes are kept in fields on the component, and a tile can well be given land data more than once, so adding an offset to the current localPosition would push the icons further out on every call. I therefore remember each container's authored position once and always compute from that. When a later call has a single winner, its offset is zero and the icon returns to its own spot.

I take those positions on first use inside the new method and not in Awake. Unity does not run Awake on an object that is inactive, and a scene could fill in a tile before activating it, in which case the remembered array would not exist yet. First use also means that a tile which never turns the setting on never has its icon positions written at all, which matters if anything else, a tween for instance, moves those containers. If the setting is turned on and later off at run time, the remembered positions are still there, so the lone icon is put back in the centre.

Zero needs care. When all four counts are 0, the maximum is 0 and every comparison succeeds. Today the chain stops at rice and shows that icon. A plain tie rule would show all four and advertise rewards that the land does not have. I let further icons join only when the maximum is above zero, so such a land shows the rice icon alone with the setting on or off. The list is never empty, because the maximum is always one of the four counts.

To go back to the first example with the setting on: the list is RICE then GOLD, and with the default spacing the rice icon sits half a unit to the left of its place and gold half a unit to the right, while hammer and book are not switched on. With counts of 1, 1, 1 and 1, all four appear. With rice 1 and gold 3, only gold matches, and it appears at its own position. With the setting off, these give rice, rice and gold, exactly as the present chain does.

The total that feeds _ReWardimgIndex stays a sum of the four counts, so it does not depend on how many icons are shown. The list needs System.Collections.Generic, which becomes an import, and the comment at the top of the file should mention the tie behaviour. Icons that are not picked are probably hidden earlier in the same method, which is what keeps a previous land's icons from lingering; that is worth confirming when trying the setting.

A test should pin four things. With the setting off, a tie shows only the first icon in enum order and leaves its position untouched. With it on, the two-way tie shows both icons at opposite half steps. Calling twice with the same data gives the same positions, which guards against drift. All-zero counts show one icon either way. A tie followed by a single winner on the same tile is also worth covering, since it proves that the icon goes back to its authored place.

@@ -5,9 +5,11 @@
  * and tags both by land id before showing the castle view. SelectView and EnableCapitalCastle
  * toggle these spawned meshes, so SetLandRewardInfo must run before either of them. Capital, event
  * and exclamation flags are stored so SelectView(CASTLE) can restore them after another view hid
- * them.
+ * them. With showTiedRewards set, every resource that ties for the largest count shows its icon,
+ * laid out side by side around the authored icon positions.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUIDominionLandReward3D : MonoBehaviour 
 {
@@ -19,6 +21,18 @@
 
 	public GameObject exclamTexture;
 
+	/// <summary>
+	/// When set, every resource whose count equals the largest one shows its icon. When not set,
+	/// only the first of them in ERewardType order does.
+	/// </summary>
+	public bool showTiedRewards = false;
+
+	/// <summary>
+	/// Local offset between neighbouring icons when showTiedRewards shows more than one. Tune it
+	/// to the scale of the prefab.
+	/// </summary>
+	public Vector3 tiedRewardSpacing = new Vector3( 1f, 0f, 0f );
+
 	public enum ERewardType
 	{
 		RICE = 0,
@@ -51,6 +65,12 @@
 
 	protected bool _HaveCastle   = false;
 
+	/// <summary>
+	/// Authored local positions of rewardContainer. Null until showTiedRewards is first used, so
+	/// tiles without it never have their icons moved.
+	/// </summary>
+	protected Vector3[] _rewardHomePositions;
+
 	void Awake()
 	{
 		// Starts hidden; after this only EnableExclam and SelectView turn it on or off.
@@ -73,25 +93,23 @@
 		maxPoint = Mathf.Max( maxPoint, _bookPoint );
 		maxPoint = Mathf.Max( maxPoint, _hammerPoint );
 
-		int rewardContainerIndex = 0;
-
-		// Ties resolve in RICE, GOLD, HAMMER, BOOK order, the same order as the enum values used
-		// to index rewardContainer.
-		if( _ricePoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.RICE;
-		}
-		else if( _goldPoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.GOLD;
-		}
-		else if( _hammerPoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.HAMMER;
-		}
-		else if( _bookPoint == maxPoint )
-		{
-			rewardContainerIndex = (int)ERewardType.BOOK;
+		int[] rewardPoints = new int[ (int)ERewardType.MAX ];
+		rewardPoints[(int)ERewardType.RICE] = _ricePoint;
+		rewardPoints[(int)ERewardType.GOLD] = _goldPoint;
+		rewardPoints[(int)ERewardType.HAMMER] = _hammerPoint;
+		rewardPoints[(int)ERewardType.BOOK] = _bookPoint;
+
+		// Indices into rewardContainer, in RICE, GOLD, HAMMER, BOOK order. The first resource with
+		// the largest count is always shown; the others that tie with it only join when
+		// showTiedRewards is set and the count is not zero.
+		List<int> shownRewards = new List<int>();
+		for( int i = 0; i < rewardPoints.Length; ++i )
+		{
+			if( rewardPoints[i] == maxPoint
+				&& ( shownRewards.Count == 0 || ( showTiedRewards && maxPoint > 0 ) ) )
+			{
+				shownRewards.Add( i );
+			}
 		}
 
 		int _ReWardimgIndex = 0;
@@ -99,7 +117,7 @@
 		// Sum of all four counts, used below to build the map asset name.
 		_ReWardimgIndex =  (_ricePoint + _goldPoint + _bookPoint +  _hammerPoint);
 		
-		rewardContainer[rewardContainerIndex].SetActive(true);
+		ShowRewardIcons( shownRewards );
 
 		eventFlagTexture.SetActive( false );
 		
@@ -146,6 +164,35 @@
 		SelectView( EViewType.CASTLE );
 	}
 
+	/// <summary>
+	/// Turns on the given reward icons and, once showTiedRewards has been used, centres them as a
+	/// row around their authored positions.
+	/// </summary>
+	protected void ShowRewardIcons( List<int> _shownRewards )
+	{
+		if( showTiedRewards && _rewardHomePositions == null )
+		{
+			_rewardHomePositions = new Vector3[ rewardContainer.Length ];
+			for( int i = 0; i < rewardContainer.Length; ++i )
+			{
+				_rewardHomePositions[i] = rewardContainer[i].transform.localPosition;
+			}
+		}
+
+		float center = ( _shownRewards.Count - 1 ) * 0.5f;
+		for( int i = 0; i < _shownRewards.Count; ++i )
+		{
+			int rewardIndex = _shownRewards[i];
+
+			// Always offset from the authored position, so repeated calls do not drift.
+			if( _rewardHomePositions != null )
+			{
+				rewardContainer[rewardIndex].transform.localPosition = _rewardHomePositions[rewardIndex] + tiedRewardSpacing * ( i - center );
+			}
+			rewardContainer[rewardIndex].SetActive( true );
+		}
+	}
+
 	public void SelectView( EViewType _viewType )
 	{
 		if( _viewType == EViewType.NONE )
